Every stored setting comes back as plain text, so each reader parses flags, intervals, rates and IDs in its own way, and each writer must guess a format that the readers accept. A setting row should be able to give its value as a true/false flag or a whole number, with a clear "no usable value" answer when the text is empty or does not fit, and to store those kinds in one fixed, culture-independent format. Creating a new flag or number row should be just as direct. Existing keys, saved rows, the table layout and plain text access must keep working as they do now.

The class is a thin row: a Key, and a Value that is a string whatever it means. The comment on Value says openly that flags, numbers and IDs are converted by the code that reads or writes them and that both sides must use the same format. That is a rule without anything to carry it out. The class states the contract and then leaves every caller to reimplement it.

The same gap shows at several keys. The comment on AutoLogoutInterval says the text must be parsed before use, the one on BaudRate says text that does not parse has to be handled by the reader, and the one on InspectionFailedWarehouseID says the ID has to be parsed on read. These are three reminders of one missing operation, and the natural home for it is the row that holds the text.

I know of callers that already do this by hand. The sales order filter view model runs bool.TryParse over its stored "today only" value and writes the flag back by appending an empty string to a bool, while the mock REST service fills permission rows with bool.TrueString. These happen to agree, because a bool turns into "True" or "False" in both cases, but nothing makes the next caller agree with them.

So I want instance methods on Setting: ReadBoolean, ReadInt32 and ReadInt64 for taking a value out, and WriteBoolean and WriteInt64 for putting one in. The names follow the framework's own type names, which leaves no doubt about the range of each number. Two static methods, FromBoolean and FromInt64, cover the case where no row exists yet and one has to be built from a key and a typed value.

I choose methods over typed properties on purpose. sqlite-net builds the table from the public properties of the class, so a writable bool property beside Value would risk becoming a column of its own, and I would need an ignore attribute to hold it back. A method is never a column, so the table keeps the shape it has. The constructor also stays as it is, which matters because rows are created through new Setting() and object initialisers.

Another route would be to tie each constant to a type, through a lookup from key to kind. I reject it because the class deliberately lets any string be a Key, and a row keyed by unlisted text is handled like the rest. A registry would need a rule for unknown keys and would have to be kept in step with a very long list of constants. Letting the caller pick the method that suits the key is enough, since the caller already knows which key it asked for.

The read methods return nullable results. Returning false or 0 for bad text would hide the difference between a stored "False" and an empty value, and throwing would turn one badly typed setting into a failure on whatever screen reads it. Null lets the caller choose the fallback with the ?? operator, at the point where the right fallback is known. It also joins up with a lookup that finds no row: setting?.ReadBoolean() ?? false treats a missing row and an unusable value alike, and a caller that must tell them apart can still test the row first.

Take a row whose Value is "True". Today the caller receives the string "True" and has to parse it; with the new method ReadBoolean gives true, and so it does for "true" or for " True " with blanks around it, because bool.TryParse ignores case and trims white space. With "1", ReadBoolean gives null. I keep that strict on purpose: accepting "1" would make the row disagree with any reader that still calls bool.TryParse directly, and such readers exist.

For numbers, take "9600" under BaudRate. Today it is four characters of text; ReadInt32 turns it into the number 9600. "9,600" gives null, since NumberStyles.Integer allows a leading sign and surrounding blanks but no group separators. "3000000000" is beyond the int range, so ReadInt32 gives null while ReadInt64 gives the full number. That difference is why I want both widths: a rate or an interval most likely goes to an API that takes an int, while a warehouse ID is probably a long on the server side, and a narrowing cast in each caller would be an easy place to lose digits without noticing.

Both directions for numbers use the invariant culture. Ordinary positive digits look the same nearly everywhere, but the negative sign comes from the culture, and a device whose language changes between a write and a read should not lose a value over that. This needs one more using directive, System.Globalization, and nothing beyond the standard library. For writing, one method that takes a long is enough, because an int widens to it without a cast and produces the same digits.

The write methods change only the object in memory. Saving stays with whatever repository the caller uses, so a caller that writes a flag and forgets to save is no better off than one that assigns Value today; I state that in the documentation. In the same way the read methods belong on a loaded row and not inside a query expression, because sqlite-net has no SQL to put in their place. Filtering by Key and then reading the result is the pattern that lookups such as the one for ShowSerialListOnPick already follow, so this costs them nothing.

Several comments have to move with the code. The file header says readers convert Value themselves, which stops being true for flags and whole numbers, and the remarks on the interval, the baud rate and the warehouse ID should point to the method that fits. The comment on the permission keys should also say that these rows are flags and that null is not a grant, because permission checks are the place where a careless fallback would matter most.

Compatibility looks simple. No key string changes, Key and Value keep their types and accessors, and "True" and "False" are exactly what the existing writers produce, so old code can read rows written in the new way and new code can read the rows already saved. Callers that go on parsing Value by hand keep getting the same text. Moving them over can happen one at a time and is not part of this work.

Tests should pin the format as firmly as the behaviour. WriteBoolean must leave Value at "True" or "False", and WriteInt64 must store -5 as "-5" even when the current culture uses another negative sign. The read side needs null, an empty string, "1" for the flag, and a number just past int.MaxValue for both widths. A round trip through each From method should return the key and value that went in. One more test worth having maps the class with sqlite-net and checks that the columns are still only ID, Key and Value, since that is the promise the choice of methods rests on.

@@ -2,10 +2,13 @@
  * Defines the key names under which the app stores its configuration options and permission flags,
  * and maps one key/value pair to a SQLite table row through the sqlite-net attributes on ID. Each
  * constant is a string that a row's Key can hold, and Value carries that key's data as text.
- * Readers therefore look a row up by one of these constants and convert Value themselves. The
+ * Readers look a row up by one of these constants, then take a flag or a whole number from it with
+ * the Read methods at the end of the class; any other kind of value they convert from the text
+ * themselves. The Write methods store the same kinds in a format that the Read methods accept. The
  * constants are compile-time values, so code in other assemblies copies the text when it builds,
  * and changing any string here leaves existing rows under the old Key unmatched.
  */
+using System.Globalization;
 using SQLite;
 
 namespace Obbezo.WM.Models.Infrastructure
@@ -13,7 +16,8 @@
     /// <summary>
     /// Each instance is one row: Key names the setting and Value holds it. Nothing in the class
     /// ties Key to the constants, so any string can be stored, and a row keyed by text not listed
-    /// here is read and written like the rest.
+    /// here is read and written like the rest. The row does not record what kind of value it holds
+    /// either: the caller knows the key, and picks the Read or Write method that suits it.
     /// </summary>
     public class Setting
     {
@@ -41,8 +45,9 @@
         /// </summary>
         public const string SoftAPIVersionNumber = "SoftAPIVersionNumber";
         /// <summary>
-        /// Like every Value, the interval is kept as text and must be parsed before use; the unit
-        /// is whatever the reading code treats it as.
+        /// Like every Value, the interval is kept as text. ReadInt32 gives it as a number, or null
+        /// when the text is not a whole number; the unit is whatever the reading code treats it
+        /// as.
         /// </summary>
         public const string AutoLogoutInterval = "AutoLogoutInterval";
         public const string DisablePODueThisWeekOverdue = "DisablePODueThisWeekOverdue";
@@ -84,8 +89,8 @@
         public const string DefaultUserDespatchPrinter = "DefaultUserDespatchPrinter";
         public const string DefaultUserCourierLabelPrinter = "DefaultUserCourierLabelPrinter";
         /// <summary>
-        /// Kept as text like any Value, so a numeric rate must be parsed, and text that does not
-        /// parse has to be handled by the reader.
+        /// Kept as text like any Value. ReadInt32 gives the rate as a number, and null for text
+        /// that does not parse; the reader still has to decide which rate to use in that case.
         /// </summary>
         public const string BaudRate = "BaudRate";
         /// <summary>
@@ -259,8 +264,8 @@
         public const string IsInspectionPromptForFailedBin          = "IsInspectionPromptForFailedBin";
         /// <summary>
         /// InspectionFailedWarehouseName and InspectionFailedWarehouseID are separate rows, so
-        /// whoever writes one must write the other to keep the pair in step. The ID is kept as text
-        /// and has to be parsed on read.
+        /// whoever writes one must write the other to keep the pair in step. The ID is kept as
+        /// text; ReadInt64 and WriteInt64 convert it without narrowing it to an int.
         /// </summary>
         public const string InspectionFailedWarehouseName = "InspectionFailedWarehouseName";
         public const string InspectionFailedWarehouseID = "InspectionFailedWarehouseID";
@@ -280,7 +285,8 @@
         /// <summary>
         /// Permission keys share the table with the settings above and differ from them only in Key
         /// text. Each string matches its identifier, and the extra spaces before the equals signs
-        /// are layout only.
+        /// are layout only. A permission is a flag, so ReadBoolean suits its row; null means that
+        /// the row holds no usable flag, and must not be taken as access granted.
         /// </summary>
         public const string AccessInternalIssue             = "AccessInternalIssue";
         public const string AccessJobIssue                  = "AccessJobIssue";
@@ -340,10 +346,94 @@
         /// </summary>
         public string Key { get; set; }
         /// <summary>
-        /// Every value is text whatever it means, so flags, numbers and IDs are converted by the
-        /// code that reads or writes them, and both sides must use the same format. A missing row
-        /// and a null Value are different cases.
+        /// Every value is text whatever it means. The Read and Write methods below convert flags
+        /// and whole numbers; code that converts Value directly must keep to the same format. A
+        /// missing row and a null Value are different cases, and the Read methods can only report
+        /// on the second.
         /// </summary>
         public string Value { get; set; }
+
+        // Typed access to Value. These are methods and not properties, so that sqlite-net sees no
+        // further columns on this class. Call them on a loaded row, not inside a query expression,
+        // because sqlite-net has no SQL to put in their place.
+
+        /// <summary>
+        /// Reads Value as a flag. Case and surrounding white space are ignored. Null, blank and
+        /// any text other than true or false give null, and that includes "1" and "0".
+        /// </summary>
+        /// <returns>The flag, or null when Value holds no usable flag.</returns>
+        public bool? ReadBoolean()
+        {
+            return bool.TryParse(Value, out var flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads Value as a whole number in the int range. A leading sign and surrounding white
+        /// space are accepted; group separators and decimals are not.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when Value is null, blank, not a whole number or out of range.
+        /// </returns>
+        public int? ReadInt32()
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads Value as ReadInt32 does, but over the long range, which suits stored IDs.
+        /// </summary>
+        /// <returns>
+        /// The number, or null when Value is null, blank, not a whole number or out of range.
+        /// </returns>
+        public long? ReadInt64()
+        {
+            return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (long?)null;
+        }
+
+        /// <summary>
+        /// Sets Value to "True" or "False", the text that a bool turns into anyway, so code that
+        /// parses Value directly reads it too. Only this object changes; the caller still has to
+        /// save the row.
+        /// </summary>
+        public void WriteBoolean(bool value)
+        {
+            Value = value ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
+        /// Sets Value to the plain digits of the number, with a leading "-" when it is negative,
+        /// whatever the culture of the device. An int can be passed as it is. Only this object
+        /// changes; the caller still has to save the row.
+        /// </summary>
+        public void WriteInt64(long value)
+        {
+            Value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved row that holds a flag in the format of WriteBoolean. It does not
+        /// look for a row that already has the same Key.
+        /// </summary>
+        public static Setting FromBoolean(string key, bool value)
+        {
+            var setting = new Setting { Key = key };
+            setting.WriteBoolean(value);
+            return setting;
+        }
+
+        /// <summary>
+        /// Builds a new, unsaved row that holds a whole number in the format of WriteInt64. It does
+        /// not look for a row that already has the same Key.
+        /// </summary>
+        public static Setting FromInt64(string key, long value)
+        {
+            var setting = new Setting { Key = key };
+            setting.WriteInt64(value);
+            return setting;
+        }
     }
 }
